The player can only be driven by hand. Whenever the login page waits, it stops and asks on the console for an account and a password. It always steps frames for a fixed sixty seconds. That makes scripted or repeated runs awkward: someone has to type the same credentials every time, and a run can be neither shortened nor lengthened. The player should accept the account, the password and the run time on its command line. It should only ask on the console for what was not given, or after the given credentials fail. With no arguments it must behave exactly as today.

Today `Main` takes no arguments. After loading the first scene and running the initializers, it loops while `clock.Elapsed.TotalSeconds < 60`. Whenever `PlayerLoop.Step()` reports nothing left to do, it checks the login page. If `AppGlobal._loginPlugin` is set and no `UserInfo.UserId` is in the bundle yet, it writes "account: " and reads a line, writes "password: " and reads a line, breaks when the password is null, and otherwise calls `page.Login`. Both the run length and the source of the credentials are hard-wired, and that is the whole gap. Nothing else in the file decides how long to run or who to sign in as.

The natural place for options is the process's own command line, so `Main` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else in the program calls `Main`. Callers use `BuildStartupScreen`, `RunInitializers` and `FirstScene`, and none of those change. I read three named options, `--account`, `--password` and `--seconds`, each followed by its value. A small private `ReadOption` helper finds the name with `Array.IndexOf` and returns the next element. It returns null when the name is missing or is the last argument. I considered environment variables, which the loop could read just as easily. But the file's header already describes the player as a console program, and options on the command line are what a script calling it would expect.

For the run time I keep sixty seconds as the default and give it a name, `DefaultSeconds`, so the comparison no longer holds a bare literal. `--seconds` is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on every machine, and it needs a `System.Globalization` import. A value that does not parse, or that is zero or negative, is a mistake by whoever started the player. So the player writes one line to `Console.Error` naming the bad value and returns before loading the scene, instead of quietly running for sixty seconds. A `--seconds` with nothing after it reads as not given and falls back to the default. That follows from how `ReadOption` treats a trailing name.

The credential handling is the part that needs care. Given values should be used once, on the first time the page waits. If that login fails, the page will wait again on a later iteration. If I kept the given values, the loop would retry the same wrong password until the clock ran out. So after each call to `page.Login` I clear both `account` and `password`. The next wait then asks on the console, which is exactly today's behaviour from that point on.

When only one of the two is given, I ask on the console only for the missing one. Each prompt sits behind its own null check, so "account: " appears only when `account` is null, and the same holds for "password: ". The existing break on a null password stays. It now covers both a closed console and a given account whose password cannot be read.

With no arguments at all, both values start null, so the loop writes "account: ", reads, writes "password: ", reads, breaks on a null password, and otherwise logs in. That is the same sequence and the same prompt texts as now. The limit is `DefaultSeconds`, which is 60, so the loop condition is unchanged in effect. One small difference is that the account prompt is now guarded by `account == null`. When stdin is closed, the account read returns null, the password read also returns null, and the loop breaks, just as before.

Two examples. With `--account tester --password secret --seconds 5`, the loop runs while elapsed time is under 5 seconds. The first time the page waits, it calls `page.Login("tester", "secret")` without printing anything. If the user id is then set, the next idle check breaks out. If not, the next wait prints "account: " and reads from the console. Under the present lines, the same invocation ignores every argument, runs up to 60 seconds, and prompts on the console at the first wait. With `--seconds abc`, the new code prints "--seconds wants a positive number, not abc" to standard error and returns before anything loads.

The header comment says the player asks on the console for an account and a password. Once the options exist, that sentence is no longer the whole truth. I rewrite it to name the three options, to say that the console is asked for whatever is missing or after the given try fails, and to mention the sixty-second default. `FirstScene`, the `sceneLoaded` handler, `BuildStartupScreen` and `RunInitializers` stay as they are, so the existing tests keep building the screen and running the initializers the same way.

A test could call `Main` with `--seconds` set to a non-positive value and check that it returns at once without loading the scene. It could also redirect console input and output, pass `--account` without `--password`, and confirm that only "password: " is written before the login. A third case worth pinning is that a failed login with given credentials leads to a console prompt on the next wait rather than a silent retry. That check probably needs a fake login page whose `Login` leaves the user id unset.

I leave out `--name=value` forms and any usage text, because nothing in the player needs them yet. Unknown arguments are simply ignored, which matches how the present entry point treats any arguments passed to it.

@@ -1,9 +1,11 @@
 // Does the Unity player's part and nothing else: sets the player's platform and paths, loads the
 // first scene and builds what it holds (scenes are not written), calls the game's
-// [RuntimeInitializeOnLoadMethod] methods, then steps frames. When the login page waits for its
-// person, it asks on the console for an account and a password.
+// [RuntimeInitializeOnLoadMethod] methods, then steps frames for --seconds (60 by default). When
+// the login page waits for its person, it signs in with --account and --password if they were
+// given, and asks on the console for whatever is missing or after that first try has failed.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +20,23 @@
 {
     public const string FirstScene = "YearEndSummaryApp/Scenes/LoginAndSplashVideo";
 
-    public static void Main()
+    /// <summary>
+    /// How long the player steps frames when no --seconds is given.
+    /// </summary>
+    public const double DefaultSeconds = 60;
+
+    public static void Main(string[] args)
     {
+        var account = ReadOption(args, "--account");
+        var password = ReadOption(args, "--password");
+        var seconds = DefaultSeconds;
+        var secondsText = ReadOption(args, "--seconds");
+        if (secondsText != null
+            && (!double.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
+        {
+            Console.Error.WriteLine("--seconds wants a positive number, not " + secondsText);
+            return;
+        }
         Application.platform = RuntimePlatform.WindowsPlayer;
         Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -34,7 +51,7 @@
         RunInitializers();
 
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 60)
+        while (clock.Elapsed.TotalSeconds < seconds)
         {
             if (PlayerLoop.Step())
             {
@@ -46,15 +63,24 @@
             {
                 break;
             }
-            Console.Write("account: ");
-            var account = Console.ReadLine();
-            Console.Write("password: ");
-            var password = Console.ReadLine();
+            if (account == null)
+            {
+                Console.Write("account: ");
+                account = Console.ReadLine();
+            }
+            if (password == null)
+            {
+                Console.Write("password: ");
+                password = Console.ReadLine();
+            }
             if (password == null)
             {
                 break;
             }
             page.Login(account, password);
+            // Given credentials are tried once; if the page waits again, ask on the console.
+            account = null;
+            password = null;
         }
     }
 
@@ -92,4 +118,17 @@
             method.Invoke(null, null);
         }
     }
+
+    /// <summary>
+    /// The value after <paramref name="name"/> on the command line, or null when it is not there.
+    /// </summary>
+    private static string ReadOption(string[] args, string name)
+    {
+        var at = Array.IndexOf(args, name);
+        if (at < 0 || at + 1 >= args.Length)
+        {
+            return null;
+        }
+        return args[at + 1];
+    }
 }
